The layer option list on the extraction form is filled by eight near-identical stretches of code, and they do not agree. When the Thermal group is the first to fill the list, nothing tells the combo which part of each entry to show or to return, so the user can see raw key/description pairs and the selected value is not a water-column option. Thermal should behave exactly like Water Quality, with the same two choices and the first one selected. All other groups and parameters must keep their present choices, order and selection, with the binding rules stated only once.

The combo `cboLayerOption` is bound in eight separate stretches, three in `BindWCOptions` and five in `BindParamComboBox`. Each builds a dictionary from an enum value to its description and wraps it in a `BindingSource`. Seven of them then set `DisplayMember` to "Value" and `ValueMember` to "Key". The Thermal group is the odd one out: it replaces `DataSource` and stops there.

That omission matters because a combo over a dictionary holds `KeyValuePair` items. Without a display member, Windows Forms falls back on the item's own text, and without a value member `SelectedValue` is the whole pair. So Thermal only works if something has already configured the combo, either one of the other seven stretches or a setting made elsewhere on the form. The existing comment says as much: the members are left as earlier code set them.

Take a combo whose members are still empty and call `BindWCOptions(Group.Thermal)`. Under the present lines the first entry is drawn as something like "[Water, ...]", with the description after the comma, and `SelectedValue` is a `KeyValuePair<WCOption, string>`. Any code that casts it to `WCOption` fails. If the user had visited Sediments first, the same call gives the plain description and `WCOption.Water`. The result depends on the order in which groups are visited, which a form should not do.

With the new lines the same call always sets both members, so the first entry shows the description of `WCOption.Water` and `SelectedValue` is `WCOption.Water`, whatever was bound before. The second entry is `WCOption.Surface`, as it is today. The choices themselves do not change for Thermal; only their presentation and value become dependable.

The smallest repair is to put the two missing assignments into the Thermal case. I decide against stopping there, because the omission is a natural product of the layout: the same three assignments are repeated by hand eight times, and one copy has lost two of them. A ninth choice list would carry the same risk. The binding rule belongs in one place, and each case should state only what really differs, which is the list of choices and their order.

So I introduce `BindLayerChoices`, which takes the finished dictionary and sets the data source and both members. Two thin methods sit above it, `BindWCLayerChoices` for `WCOption` and `BindBedLayerChoices` for `BedOption`. Each accepts the choices as a `params` array and pairs every one with its description. The cases then read as a list of options, which is what a maintainer wants to compare when looking at what each parameter offers.

A single generic method would save one of those two, and it is tempting. The trouble is `Utilities.GetDescription`: the present calls pass a concrete `WCOption` or `BedOption`, and I should not assume that it accepts an unconstrained type parameter or behaves the same through a cast to `Enum`. Two short typed methods keep the calls exactly as they are made now. They also stop a water option and a bed option from being mixed in one list, since the compiler rejects it.

I keep the order of assignments: `DataSource` first, then `DisplayMember`, then `ValueMember`. Setting the members before the source is often suggested because it cuts down on intermediate selection events. But handlers on this combo probably exist, and the seven working stretches all use the present order, so changing it could alter what those handlers see. That would be a separate decision with its own check.

The selection index stays outside the shared method. `BindWCOptions` selects index 0 after binding, while the five bindings in `BindParamComboBox` do not set `SelectedIndex` on `cboLayerOption`, and the comment at the flux parameters points this out. Moving the selection into `BindLayerChoices` would add an assignment to those five and perhaps an extra event. Thermal joins the Water Quality case outright, so it does gain the explicit index 0. A freshly bound combo normally lands on its first entry anyway, so I expect that to change little for the user, but it makes the outcome explicit.

Order is the detail to protect in the other cases. Bed toxics lists `SurfaceActiveLayer` before `TotalSurfaceLayers`, whereas the other bed lists have them the other way round, and water-column toxics puts `AirOil` between `Water` and `Surface`. These differences may or may not be deliberate, but users see them, and code that selects by index would depend on them. I carry each sequence over as it stands. The dictionary is filled by `Add` in argument order and nothing is removed from it, so it enumerates in the same order as the initialisers do now.

`BedComposition` needs a little care, because today it starts from three shared options and adds `AllLayersAllClasses` afterwards. With `params` there is no dictionary in the case to add to, so I write the two calls in an if/else. For `Parameters.BedComposition` the result is still `BedWater`, `TotalSurfaceLayers`, `SurfaceActiveLayer`, `AllLayersAllClasses`; for `Parameters.Bed_Mass` it is still the first three. That repeats three names, but both lists can be read at a glance, which I prefer to building an intermediate list.

Edge cases are few. Passing the same choice twice to one of the new methods throws from `Add`, just as a dictionary initialiser with a repeated key throws, so a mistake of that sort is still loud. An empty argument list would bind an empty combo, and the later `SelectedIndex = 0` would then fail, but both calls in `BindWCOptions` pass fixed, non-empty lists. A switch from a bed list to a water list still replaces the source entirely, so no stale option survives.

For callers, `BindWCOptions` stays public with the same `Group` parameter, and `BindParamComboBox` keeps its signature. The code that pastes options from saved settings calls `BindWCOptions(G)`, so for Thermal it now finds the combo with its members set and the first entry selected. It probably restores a layer choice after that call. I still want to check that it does so afterwards and not before, although Water Quality already imposes the same order on it.

A test should start from a fresh form, bind Thermal first, and assert that `DisplayMember` is "Value", `ValueMember` is "Key" and `SelectedValue` equals `WCOption.Water`. It should then bind Water Quality and assert the same two entries, so the two groups cannot drift apart again. For the rest, I would pin the exact key sequence for Sediments, `ErosionFlux`, `Bed_Mass`, `BedComposition`, `Bed_D50`, `Bed_Toxics` and `Toxics`, since an accidental reordering is the one regression this kind of consolidation invites.

@@ -31,43 +31,16 @@
 				case Group.Toxics:
 				case Group.WASP:
 				case Group.Dye:
-					// A `BindingSource` over a dictionary exposes `KeyValuePair` items, so
-					// `DisplayMember` "Value" shows the description text and `ValueMember` "Key"
-					// makes `SelectedValue` the `WCOption` itself.
-					var options = new Dictionary<WCOption, string> {
-                        { WCOption.Water, Utilities.GetDescription(WCOption.Water) },
-                        { WCOption.Surface, Utilities.GetDescription(WCOption.Surface) },
-                        { WCOption.Bed, Utilities.GetDescription(WCOption.Bed) },
-                        { WCOption.AirWater, Utilities.GetDescription(WCOption.AirWater) },
-                        { WCOption.AirOil, Utilities.GetDescription(WCOption.AirOil) }
-                    };
-					cboLayerOption.DataSource = new BindingSource(options, null);
-					cboLayerOption.DisplayMember = "Value";
-					cboLayerOption.ValueMember = "Key";
+					BindWCLayerChoices(WCOption.Water, WCOption.Surface, WCOption.Bed,
+						WCOption.AirWater, WCOption.AirOil);
 					// Index 0 is valid because the list just bound always holds five entries.
 					cboLayerOption.SelectedIndex = 0;
 					break;
 				case Group.WaterQuality:
-					{
-						// Water quality offers only the whole water column and surface choices.
-						var opts = new Dictionary<WCOption, string> {
-                            { WCOption.Water, Utilities.GetDescription(WCOption.Water) },
-                            { WCOption.Surface, Utilities.GetDescription(WCOption.Surface) }
-                        };
-						cboLayerOption.DataSource = new BindingSource(opts, null);
-						cboLayerOption.DisplayMember = "Value";
-						cboLayerOption.ValueMember = "Key";
-						cboLayerOption.SelectedIndex = 0;
-						break;
-					}
-				// Only the data source is replaced here; `DisplayMember`, `ValueMember` and the
-				// selection are left as earlier code on `cboLayerOption` set them.
 				case Group.Thermal:
-					var o = new Dictionary<WCOption, string> {
-                        { WCOption.Water, Utilities.GetDescription(WCOption.Water) },
-                        { WCOption.Surface, Utilities.GetDescription(WCOption.Surface) }
-                    };
-					cboLayerOption.DataSource = new BindingSource(o, null);
+					// Both groups offer only the whole water column and surface choices.
+					BindWCLayerChoices(WCOption.Water, WCOption.Surface);
+					cboLayerOption.SelectedIndex = 0;
 					break;
 			}
 		}
@@ -199,14 +172,8 @@
 					}
 					// Flux options start with `All`, whereas bed-state parameters below start with
 					// `BedWater`; no selection index is set after binding.
-					var bd = new Dictionary<BedOption, string> {
-                        { BedOption.All, Utilities.GetDescription(BedOption.All) },
-                        { BedOption.TotalSurfaceLayers, Utilities.GetDescription(BedOption.TotalSurfaceLayers) },
-                        { BedOption.SurfaceActiveLayer, Utilities.GetDescription(BedOption.SurfaceActiveLayer) }
-                    };
-					cboLayerOption.DataSource = new BindingSource(bd, null);
-					cboLayerOption.DisplayMember = "Value";
-					cboLayerOption.ValueMember = "Key";
+					BindBedLayerChoices(BedOption.All, BedOption.TotalSurfaceLayers,
+						BedOption.SurfaceActiveLayer);
 					break;
 				case Parameters.Bed_Mass:
 				case Parameters.Bed_Thick:
@@ -225,18 +192,14 @@
 							scs2.AddRange(m_model.SedimentModule.Classes.Where(x => x.IsNonCohesive).ToList());
 						cboClass.DataSource = scs2;
 					}
-					var bed2 = new Dictionary<BedOption, string> {
-                        { BedOption.BedWater, Utilities.GetDescription(BedOption.BedWater) },
-                        { BedOption.TotalSurfaceLayers, Utilities.GetDescription(BedOption.TotalSurfaceLayers) },
-                        { BedOption.SurfaceActiveLayer, Utilities.GetDescription(BedOption.SurfaceActiveLayer) }
-                    };
 					// Only `BedComposition` gains the all-layers, all-classes choice, making four
 					// entries.
 					if (param == Parameters.BedComposition)
-						bed2.Add(BedOption.AllLayersAllClasses, Utilities.GetDescription(BedOption.AllLayersAllClasses));
-					cboLayerOption.DataSource = new BindingSource(bed2, null);
-					cboLayerOption.DisplayMember = "Value";
-					cboLayerOption.ValueMember = "Key";
+						BindBedLayerChoices(BedOption.BedWater, BedOption.TotalSurfaceLayers,
+							BedOption.SurfaceActiveLayer, BedOption.AllLayersAllClasses);
+					else
+						BindBedLayerChoices(BedOption.BedWater, BedOption.TotalSurfaceLayers,
+							BedOption.SurfaceActiveLayer);
 					break;
 				case Parameters.Bed_D50:
 				case Parameters.BedGrainSizeD90:
@@ -254,30 +217,16 @@
 					}
 					// Grain-size and armoring parameters add the total-sediment-layers choice to
 					// the three shared bed options.
-					var bd3 = new Dictionary<BedOption, string> {
-                        { BedOption.BedWater, Utilities.GetDescription(BedOption.BedWater) },
-                        { BedOption.TotalSurfaceLayers, Utilities.GetDescription(BedOption.TotalSurfaceLayers) },
-                        { BedOption.SurfaceActiveLayer, Utilities.GetDescription(BedOption.SurfaceActiveLayer) },
-                        { BedOption.TotalSedLayers, Utilities.GetDescription(BedOption.TotalSedLayers) }
-                    };
-					cboLayerOption.DataSource = new BindingSource(bd3, null);
-					cboLayerOption.DisplayMember = "Value";
-					cboLayerOption.ValueMember = "Key";
+					BindBedLayerChoices(BedOption.BedWater, BedOption.TotalSurfaceLayers,
+						BedOption.SurfaceActiveLayer, BedOption.TotalSedLayers);
 					break;
 				case Parameters.Bed_Toxics:
 					{
 						// Bed toxics get five layer choices, including the single-class and
 						// all-classes variants across all layers.
-						var bedOptions = new Dictionary<BedOption, string> {
-							{ BedOption.BedWater, Utilities.GetDescription(BedOption.BedWater) },
-							{ BedOption.SurfaceActiveLayer, Utilities.GetDescription(BedOption.SurfaceActiveLayer) },
-							{ BedOption.TotalSurfaceLayers, Utilities.GetDescription(BedOption.TotalSurfaceLayers) },
-							{ BedOption.AllLayersAllClasses, Utilities.GetDescription(BedOption.AllLayersAllClasses) },
-							{ BedOption.AllLayersOneClasses, Utilities.GetDescription(BedOption.AllLayersOneClasses) }
-						};
-						cboLayerOption.DataSource = new BindingSource(bedOptions, null);
-						cboLayerOption.DisplayMember = "Value";
-						cboLayerOption.ValueMember = "Key";
+						BindBedLayerChoices(BedOption.BedWater, BedOption.SurfaceActiveLayer,
+							BedOption.TotalSurfaceLayers, BedOption.AllLayersAllClasses,
+							BedOption.AllLayersOneClasses);
 						nudLayer.Maximum = m_model.KB;
 						cboBedOption.SelectedIndex = 0;
 						if (m_model.NTOX > 0 && m_model.ToxicModule != null)
@@ -287,14 +236,7 @@
 				case Parameters.Toxics:
 					{
 						// Water-column toxics offer water, the `AirOil` option and surface.
-						var options2 = new Dictionary<WCOption, string> {
-                            { WCOption.Water, Utilities.GetDescription(WCOption.Water) },
-                            { WCOption.AirOil, Utilities.GetDescription(WCOption.AirOil) },
-                            { WCOption.Surface, Utilities.GetDescription(WCOption.Surface) }
-                        };
-						cboLayerOption.DataSource = new BindingSource(options2, null);
-						cboLayerOption.DisplayMember = "Value";
-						cboLayerOption.ValueMember = "Key";
+						BindWCLayerChoices(WCOption.Water, WCOption.AirOil, WCOption.Surface);
 						// Toxics in the water column are layered by `KC`, while `Bed_Toxics` above
 						// uses `KB`.
 						nudLayer.Maximum = m_model.Grid.KC;
@@ -411,5 +353,41 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Offers the given water-column choices in `cboLayerOption`, in the order given.
+		/// </summary>
+		private void BindWCLayerChoices(params WCOption[] choices)
+		{
+			var items = new Dictionary<WCOption, string>();
+			foreach (WCOption choice in choices)
+				items.Add(choice, Utilities.GetDescription(choice));
+			BindLayerChoices(items);
+		}
+
+		/// <summary>
+		/// Offers the given bed choices in `cboLayerOption`, in the order given.
+		/// </summary>
+		private void BindBedLayerChoices(params BedOption[] choices)
+		{
+			var items = new Dictionary<BedOption, string>();
+			foreach (BedOption choice in choices)
+				items.Add(choice, Utilities.GetDescription(choice));
+			BindLayerChoices(items);
+		}
+
+		/// <summary>
+		/// Binds a dictionary of option values and descriptions to `cboLayerOption`; setting the
+		/// selected index is left to the caller.
+		/// </summary>
+		private void BindLayerChoices(object items)
+		{
+			// A `BindingSource` over a dictionary exposes `KeyValuePair` items, so
+			// `DisplayMember` "Value" shows the description text and `ValueMember` "Key"
+			// makes `SelectedValue` the option itself.
+			cboLayerOption.DataSource = new BindingSource(items, null);
+			cboLayerOption.DisplayMember = "Value";
+			cboLayerOption.ValueMember = "Key";
+		}
 	}
 }
